Each introduction screen has its own "shown" flag in the application settings, but nothing treats those flags as a group. A user who wants to see the introductions again can only get there if calling code knows every flag and clears each one itself, which is easy to get wrong.

Please let callers replay all introductions in one step: a ResetIntroductions method, offered through an IIntroductionSettings interface that the settings service implements. It should cover onboarding, the bundle view, the DWS details and the free locations introduction, and report whether anything was cleared. The data consent choice must stay untouched.

The settings service keeps one Valuable<bool> per screen that has been shown, and hands each one out through its own property, as FreeLocationsIntroductionShown does. That suits a screen that only cares about its own flag. It does not suit an action like "show me the introductions again", because nothing in the class says which flags make up that set. The caller has to supply that knowledge, and the next introduction somebody adds is easily forgotten there.

The knowledge belongs where the flags are created. In the constructor, _dwsDetailsShown and _freeLocationsIntroductionShown are both created with false as the last argument, and so is _dataConsentAccepted, which sits between them. So neither the type nor the starting value separates an introduction from a consent. A rule such as "every boolean that starts as false" would sweep the consent in and silently withdraw something the user agreed to. The group has to be spelled out by hand, and I leave the consent out on purpose, with a comment saying so.

I keep the group as a private array of the existing valuables, filled right after the last of the four is assigned. Placement matters: filled any earlier, the array would capture a null for a field not yet set. The array holds references to the same objects the properties return. The constructor already assigns through LinkingStatus.Value on a property result, which only compiles for a reference type, so clearing a flag through the array is seen by everyone who holds that valuable. No new key or stored entry is involved, and false is a value these flags already take.

The other question is how callers reach the method. The service is registered as a singleton for IApplicationSettingsService, so consumers probably hold it under that type. Extending that interface would be the obvious route, but it would force every other implementation, such as a test double, to grow a member, and it lies outside this class. A small separate interface implemented by the same class avoids that: code holding the settings object can test it for IIntroductionSettings and call the method. Resolving the new interface straight from the container would probably need its own registration, which can follow when a consumer wants it. It should then map to the same object and not to a second one.

Take a profile where onboarding, the DWS details and the free locations introduction are stored as true, the bundle view as false, and the data consent as true. Today a caller who remembers only onboarding and the free locations introduction leaves the DWS details at true, so that screen presumably stays hidden. With the new method all four end up false, the consent remains true, and the call returns true. A second call straight afterwards finds nothing set and returns false.

I write a flag only when it is currently true. Assigning to Value probably reaches the persistent container and may notify listeners, so rewriting false over false would be work with no purpose. The same check gives the return value its meaning: true says at least one flag was cleared, which lets a settings page tell the user whether anything happened. On a fresh profile, where all four are false, the method writes nothing and returns false.

If one assignment throws partway, the flags already handled stay cleared and the exception reaches the caller. I do not add a rollback, since calling again skips the cleared flags and finishes the rest. One thing still has to be checked by whoever wires this up: a screen that has already read its flag may not look again until it is next opened.

A test should set all four flags and the data consent to true, call the method, and assert that the four are false, the consent is still true and the result is true. A second call should then return false. A further case with only the free locations flag set pins down that the last entry of the group is covered and that a single set flag is enough for a true result.

@@ -15,7 +15,17 @@
 using Vpn.Common;
 namespace Vpn.Client.Services.ApplicationSettings
 {
-    internal sealed class ApplicationSettingsService : IApplicationSettingsService
+    /// <summary>
+    /// Implemented by the settings service for callers that want to replay the introductions.
+    /// </summary>
+    internal interface IIntroductionSettings
+    {
+        /// <summary>
+        /// Marks every introduction as not shown. Returns true if at least one had been shown.
+        /// </summary>
+        bool ResetIntroductions();
+    }
+    internal sealed class ApplicationSettingsService : IApplicationSettingsService, IIntroductionSettings
     {
 		private readonly IDataContainer _dataContainer;
 		private readonly Valuable<bool> _firstTimeConnection;
@@ -28,6 +38,7 @@
 		private readonly Valuable<bool> _dwsDetailsShown;
 		private readonly Valuable<bool> _dataConsentAccepted;
 		private readonly Valuable<bool> _freeLocationsIntroductionShown;
+		private readonly Valuable<bool>[] _introductionFlags;
         public ApplicationSettingsService(IDataContainer rootDataContainer)
         {
             Check.NotNull(rootDataContainer, nameof(rootDataContainer));
@@ -50,6 +61,15 @@
             _dwsDetailsShown = DataContainerExtensions.CreateSecureValuable(DataContainer, ObjectProtector.DeriveSecureString("CD42C0C7-4416-448A-A4EB-C1F9AAB734E9", 16), false);
             _dataConsentAccepted = DataContainerExtensions.CreateSecureValuable(DataContainer, ObjectProtector.DeriveSecureString("BA7F4A56-9675-4BBF-8687-FD79A69F32D1", 16), false);
             _freeLocationsIntroductionShown = DataContainerExtensions.CreateSecureValuable(DataContainer, ObjectProtector.DeriveSecureString("9F93B355-1E29-D771-FD36-B843DE9C35FE", 16), false);
+            // The flags that ResetIntroductions clears. The data consent is left out on purpose:
+            // it records a choice of the user, not a screen that can be replayed.
+            _introductionFlags = new[]
+            {
+                _onboardingShown,
+                _bundleViewShown,
+                _dwsDetailsShown,
+                _freeLocationsIntroductionShown
+            };
             _linkingStatus = DataContainerExtensions.CreateSecureValuable(DataContainer, ObjectProtector.DeriveSecureString("A332BC26-F450-44F1-CE90-20D4DDD6E990", 16), DeviceLinkingStatus.NotLinked);
 			// The stored value may not be a member of DeviceLinkingStatus, for example a raw 99
 			// that matches no member. In that case Enum.IsDefined returns false and the setter
@@ -143,5 +163,22 @@
                 return _freeLocationsIntroductionShown;
             }
         }
+        /// <summary>
+        /// Clears the introduction flags that are set, so that the introductions can be shown
+        /// again. Flags that are already false are not written.
+        /// </summary>
+        public bool ResetIntroductions()
+        {
+            bool anyCleared = false;
+            foreach (Valuable<bool> introductionFlag in _introductionFlags)
+            {
+                if (introductionFlag.Value)
+                {
+                    introductionFlag.Value = false;
+                    anyCleared = true;
+                }
+            }
+            return anyCleared;
+        }
     }
 }
